The patrol log calls (start, event and end) give the caller no way to know whether they worked. Every failure is swallowed and each call finishes the same way whether the server got the request or not. A caller that wants to warn the player or try again has nothing to check. Each of the three calls should report whether its request went through. A blank or missing service name should count as a failure and send no request at all, rather than send a path with an empty last segment. The calls must still never throw.

Right now StartPatrolLog, AddPatrolLogEvent and EndPatrolLog are all `async Task`. Each wraps one `ApiClient.PerformAsync(..., "GET")` in a try block with an empty catch. Whatever happens inside, the returned Task completes normally. The header comment says as much: a failed start, event or end is never reported to the caller. The swallowing itself is deliberate and worth keeping, because these calls run from game event handlers and a thrown exception there helps nobody. What is missing is any outcome at all. The area lookup beside them at least has a defined fallback value. The log calls have none.

The three bodies are the same apart from the path they build, so the natural shape is one private helper that sends a path and returns `Task<bool>`. It returns true when PerformAsync completes and false when it throws. Each public method then becomes a single line that builds its path and hands it to the helper. That collapses three copies of the try/catch into one. The path formats stay exactly as they are. The event path still carries the character id, and start and end still carry only the user id and service name. I keep the no-escaping comment on the end call, because its path is still built from the name as given.

Another option is to let exceptions escape and have callers catch them. That breaks the rule these methods follow today, that they never throw, and any existing fire-and-forget caller would start producing unobserved task exceptions. A second option is to return the reply text the way GetAopForServer reads it. But the log endpoints' reply is never read now and carries no defined meaning, so exposing it would invite callers to parse something nobody has specified. A bool says exactly what the code can know.

Moving from `Task` to `Task<bool>` is source compatible. `Task<bool>` derives from `Task`, so `await PatrolService.StartPatrolLog(...)` still compiles. So does storing the result as a Task, and so does passing the method group where a `Func<..., Task>` is expected, because delegate return types are covariant for reference types. I drop the `async` modifier on the public methods and just return the helper's task. The path is built from ints and a string before the helper is called, and that interpolation cannot throw, while the helper is itself async and catches anything PerformAsync throws, so the never-throws promise holds.

The blank service name needs a decision. Today StartPatrolLog(12, null) builds "cad/patrol/logs/start/12/" and sends it. A name of two spaces builds "cad/patrol/logs/start/12/  ". Neither can name a service, and the server probably either rejects them or matches some other route. Now that the call reports success, returning true for that request would be misleading. So the helper checks `string.IsNullOrWhiteSpace(serviceName)` first and returns false without sending anything. This is the one change besides the return value that a caller would notice: a blank name no longer produces a request. I check the service name rather than the user or character ids. The ids are ints and always format into a segment, while the name is the only part that can leave the path malformed.

One limit needs saying plainly in the doc comments. "True" means PerformAsync completed without throwing. Whether PerformAsync throws on a non-success HTTP status or quietly returns text still has to be checked in ApiClient. If it returns an error body instead of throwing, true would only mean the request was answered. I don't want to guess at status handling from here, so the comments describe exactly what is observed: the request completes, fails, or is skipped for a blank name.

Take two examples. StartPatrolLog(12, "leo") when PerformAsync throws because the API is unreachable: today the task completes and the caller learns nothing. Afterwards the task completes with false. AddPatrolLogEvent(3, 7, "fire") when the request goes through: today a completed Task with no value. Afterwards it sends the same "cad/patrol/logs/addEvent/3/7/fire" path and completes with true. EndPatrolLog(5, "") today sends "cad/patrol/logs/end/5/". Afterwards it sends nothing and returns false.

The file header has to change too. It currently says failures are never reported to the caller, which would become false. It should say the log calls never throw and return true or false, with blank names counting as failure. The summary on AddPatrolLogEvent, about a GET that changes server state with an unread reply, stays true, and I add a sentence about the result. The start/end summary about which ids the paths carry also stays, with the same added sentence. EndPatrolLog gets its own short summary for the result. GetAopForServer is untouched.

A test should stub ApiClient and pin down five things. Each of the three calls returns true when the stub completes and false when it throws. Null, empty and whitespace service names return false and make no call to the stub at all. The exact path strings passed to the stub match the current formats character for character, which guards against the refactor drifting the protocol. And none of the methods throws under any of these conditions.

@@ -1,8 +1,9 @@
 /*
  * Calls the patrol and area-of-patrol endpoints through ApiClient.PerformAsync. The area lookup
  * always yields a name: it falls back to "Statewide" on a blank reply, a null parse, a null Name
- * or any exception. The three log calls send GET requests and swallow every failure, so a failed
- * start, event or end is never reported to the caller.
+ * or any exception. The three log calls send GET requests and never throw: each returns true when
+ * the request completes and false when it fails or when no service name is given, so a caller can
+ * tell whether a start, event or end reached the server.
  */
 using Newtonsoft.Json;
 using Solvario.Fivem.Common;
@@ -15,6 +16,28 @@
 {
     public static class PatrolService
     {
+        /// <summary>
+        /// Sends one patrol log request. Returns false, without sending anything, when the service
+        /// name is blank, and false when the request throws; otherwise true.
+        /// </summary>
+        private static async Task<bool> SendPatrolLog(string path, string serviceName)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                return false;
+            }
+
+            try
+            {
+                await ApiClient.PerformAsync(path, "GET");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static async Task<string> GetAopForServer(string serviceName)
         {
             try
@@ -41,43 +64,30 @@
 
         /// <summary>
         /// The server state changes through a GET request, and the reply text is never read.
+        /// Returns true when the request completes and false when it fails or the service name is blank.
         /// </summary>
-        public static async Task AddPatrolLogEvent(int userId, int characterId, string serviceName)
+        public static Task<bool> AddPatrolLogEvent(int userId, int characterId, string serviceName)
         {
-            try
-            {
-                await ApiClient.PerformAsync($"cad/patrol/logs/addEvent/{userId}/{characterId}/{serviceName}", "GET");
-            }
-            catch
-            {
-            }
+            return SendPatrolLog($"cad/patrol/logs/addEvent/{userId}/{characterId}/{serviceName}", serviceName);
         }
 
         /// <summary>
         /// Unlike the event call, the start and end paths carry only the user id and the service
-        /// name, with no character id.
+        /// name, with no character id. Returns true when the request completes and false when it
+        /// fails or the service name is blank.
         /// </summary>
-        public static async Task StartPatrolLog(int userId, string serviceName)
+        public static Task<bool> StartPatrolLog(int userId, string serviceName)
         {
-            try
-            {
-                await ApiClient.PerformAsync($"cad/patrol/logs/start/{userId}/{serviceName}", "GET");
-            }
-            catch
-            {
-            }
+            return SendPatrolLog($"cad/patrol/logs/start/{userId}/{serviceName}", serviceName);
         }
 
-        public static async Task EndPatrolLog(int userId, string serviceName)
+        /// <summary>
+        /// Returns true when the request completes and false when it fails or the service name is blank.
+        /// </summary>
+        public static Task<bool> EndPatrolLog(int userId, string serviceName)
         {
-            try
-            {
-                // The service name goes into the path as given, without escaping.
-                await ApiClient.PerformAsync($"cad/patrol/logs/end/{userId}/{serviceName}", "GET");
-            }
-            catch
-            {
-            }
+            // The service name goes into the path as given, without escaping.
+            return SendPatrolLog($"cad/patrol/logs/end/{userId}/{serviceName}", serviceName);
         }
     }
 }
